When test data is loaded, a test text that matches no standard or reason label always lands in the "Sonstige" box. This happens even if its row is marked as not met. It also unchecks standards that earlier rows marked as met, and a second such text replaces the first, so the panel can show a wrong basis for the test.

Only met texts should count as "Sonstige". Several should all appear once each, in row order, four spaces apart. Standards named by a row should keep that row's flag wherever it stands; standards no row names should still be unchecked when a "Sonstige" text is loaded.

FillDataPrüfungsTexte walks the rows of TT44_Export_Prüfungsstexte and compares each text with the labels for standards 1, 2 and 4, then with the reason labels. The first exact match gets the row's met flag. Everything else falls into the final else, and that is where the trouble is. The branch writes the text into label_Prüfung_Durchgeführt_Nach_5, checks box 5 and clears boxes 1, 2 and 4, all immediately and without looking at blnErfuellt.

That gives three faults with one cause: the branch settles the whole group from a single row. An unmet text is presented as met. A standard that an earlier row set to true is cleared again. And if two rows carry unknown texts, the second overwrites the first, because the Text property is simply assigned each time.

Take label 1 as "Norm A" and label 2 as "Norm B", with the rows (true, "Norm A") and (true, "Werksnorm"). Today the first row checks box 1, then the second writes "Werksnorm", checks box 5 and clears box 1, so the standard is lost. With the rows swapped, "Werksnorm" goes in first and "Norm A" then checks box 1, so both remain. The same data gives two results depending on order. With the new logic both orders end with box 1 checked, box 5 checked and "Werksnorm" as the text.

For the flag, take (true, "Norm A") and (false, "Werksnorm"). Today the panel ends with box 1 clear and box 5 checked with "Werksnorm", which is the reverse of what the data says. Afterwards the unmet row does nothing, so box 1 stays checked and box 5 and its text stay as they were before loading.

The smallest repair would be to delete the three lines that clear the boxes and to test the flag. I don't want that, because the clearing probably has a purpose: a standard may be checked before loading, by default or by the user, and when the data names only some other standard, that old check must not remain beside it. So I keep the clearing but limit it to standards that no row mentions. To know which those are, the loop has to finish first.

I therefore have the loop remember two things. genannteNormen holds the standard checkboxes that any row has matched, and sonstigeTexte holds the met texts that matched nothing. After the last row, if there is at least one such text, the free text and box 5 are set, and each of the boxes 1, 2 and 4 that is missing from genannteNormen is cleared. I record a matched box whether its flag is true or false. The assignment has already given it the right state, and if two rows contradict each other on the same standard, the later one still decides, as it does now.

Several free texts need a separator. I join them with four spaces, the gap that the summary of this group probably uses between its own entries, so that two free texts read there like two separate entries. A line break would be the alternative, but whether that text box shows more than one line still has to be checked. Because joining would print a repeated text twice where today it shows once, a text already collected is not added again.

Some cases stay as they are on purpose. An empty but met text is still treated as a free entry; alone it yields an empty text with box 5 checked, just as before. The reason boxes keep their direct assignments, since the faulty branch never touched them. If no unknown text is met, neither box 5 nor any unnamed standard changes, so a panel loaded a second time can keep an older free text. That is a separate question about resetting the panel, and I leave it alone.

The assistant hands the template's DataSet to SetData, and nothing about that call changes. The using for System.Collections.Generic has to be in place for the two lists, and the IEnumerable<string> form of string.Join needs .NET 4 or later, which the project probably targets already. The method's summary comment also gains a sentence, because it describes only what happens to texts that match a label.

Tests should load small tables and look at the boxes and the text. I would pin down a met standard together with a met free text in both orders, an unmet free text alone, two different free texts giving "X    Y", the same free text twice giving it once, and a standard checked beforehand that no row names, which must be cleared when a free text arrives. A standard row with false next to a met free text should leave that standard clear.

@@ -693,7 +693,8 @@
         /// <summary>
         /// Applies the rows of TT44_Export_Prüfungsstexte. Each row's text is matched against the
         /// standard labels 1, 2 and 4, then the reason labels 1 to 5, and the first exact match
-        /// receives the row's met flag.
+        /// receives the row's met flag. Met texts that match no label are collected and applied
+        /// as "Sonstige" after the last row, so they do not undo what other rows have set.
         /// </summary>
         private void FillDataPrüfungsTexte()
         {
@@ -705,6 +706,9 @@
                 {
                     bool blnErfuellt;
                     string strText;
+                    // The standard boxes named by any row, and the met texts that match no label.
+                    List<CheckBox> genannteNormen = new List<CheckBox>();
+                    List<string> sonstigeTexte = new List<string>();
                     foreach (DataRow myDR in myDS.Tables[MDTable.TT44_Export_Prüfungsstexte].Rows)
                     {
                         // bool.Parse accepts only "True" or "False", ignoring case and surrounding
@@ -716,25 +720,47 @@
                         // A flag of false clears a box that an earlier row or the designer had
                         // checked. Each change raises CheckedChanged, which refreshes the matching
                         // summary.
-                        if (this.label_Prüfung_Durchgeführt_Nach_1.Text == strText) this.checkBox_Prüfung_Durchgeführt_Nach_1.Checked = blnErfuellt;
-                        else if (this.label_Prüfung_Durchgeführt_Nach_2.Text == strText) this.checkBox_Prüfung_Durchgeführt_Nach_2.Checked = blnErfuellt;
-                        else if (this.label_Prüfung_Durchgeführt_Nach_4.Text == strText) this.checkBox_Prüfung_Durchgeführt_Nach_4.Checked = blnErfuellt;
+                        if (this.label_Prüfung_Durchgeführt_Nach_1.Text == strText)
+                        {
+                            this.checkBox_Prüfung_Durchgeführt_Nach_1.Checked = blnErfuellt;
+                            genannteNormen.Add(this.checkBox_Prüfung_Durchgeführt_Nach_1);
+                        }
+                        else if (this.label_Prüfung_Durchgeführt_Nach_2.Text == strText)
+                        {
+                            this.checkBox_Prüfung_Durchgeführt_Nach_2.Checked = blnErfuellt;
+                            genannteNormen.Add(this.checkBox_Prüfung_Durchgeführt_Nach_2);
+                        }
+                        else if (this.label_Prüfung_Durchgeführt_Nach_4.Text == strText)
+                        {
+                            this.checkBox_Prüfung_Durchgeführt_Nach_4.Checked = blnErfuellt;
+                            genannteNormen.Add(this.checkBox_Prüfung_Durchgeführt_Nach_4);
+                        }
                         else if (this.label_Prüfung_Grund_1.Text == strText) this.checkBox_Prüfung_Grund_1.Checked = blnErfuellt;
                         else if (this.label_Prüfung_Grund_2.Text == strText) this.checkBox_Prüfung_Grund_2.Checked = blnErfuellt;
                         else if (this.label_Prüfung_Grund_3.Text == strText) this.checkBox_Prüfung_Grund_3.Checked = blnErfuellt;
                         else if (this.label_Prüfung_Grund_4.Text == strText) this.checkBox_Prüfung_Grund_4.Checked = blnErfuellt;
                         else if (this.label_Prüfung_Grund_5.Text == strText) this.checkBox_Prüfung_Grund_5.Checked = blnErfuellt;
-                        else
+                        else if (blnErfuellt && !sonstigeTexte.Contains(strText))
                         {
-                            // A text that matches no label becomes the "Sonstige" entry. It
-                            // selects box 5 and clears boxes 1, 2 and 4, ignoring the row's flag.
-                            // With several unmatched rows, the last one's text remains, and a
-                            // later matched row can check a standard box again.
-                            this.label_Prüfung_Durchgeführt_Nach_5.Text = strText;
-                            this.checkBox_Prüfung_Durchgeführt_Nach_5.Checked = true;
-                            this.checkBox_Prüfung_Durchgeführt_Nach_1.Checked = false;
-                            this.checkBox_Prüfung_Durchgeführt_Nach_2.Checked = false;
-                            this.checkBox_Prüfung_Durchgeführt_Nach_4.Checked = false;
+                            // A met text that matches no label is a "Sonstige" entry. It is only
+                            // collected here, because the standard boxes can be settled only when
+                            // all rows are known. Unmet texts are ignored, repeated ones count once.
+                            sonstigeTexte.Add(strText);
+                        }
+                    }
+
+                    // Without a "Sonstige" entry, box 5 and its text stay as they were.
+                    if (sonstigeTexte.Count > 0)
+                    {
+                        // Several entries are separated by four spaces, as in the summary.
+                        this.label_Prüfung_Durchgeführt_Nach_5.Text = string.Join("    ", sonstigeTexte);
+                        this.checkBox_Prüfung_Durchgeführt_Nach_5.Checked = true;
+
+                        // A standard that no row names is cleared, even if it was checked before
+                        // loading. A standard that a row names keeps the flag from that row.
+                        foreach (CheckBox norm in new CheckBox[] { this.checkBox_Prüfung_Durchgeführt_Nach_1, this.checkBox_Prüfung_Durchgeführt_Nach_2, this.checkBox_Prüfung_Durchgeführt_Nach_4 })
+                        {
+                            if (!genannteNormen.Contains(norm)) norm.Checked = false;
                         }
                     }
                 }
